Fetching the welding handover data of a drawing costs two database round trips: a first query only checks that the drawing has rows, and a second query, run on a different data context from the first, fetches them. The two can disagree, and the second context is not the one this method opens and disposes. Handover packages also cover many drawings, and today each drawing needs its own call with two queries. The single-drawing call should keep its results and its null-for-no-rows contract. There should also be a way to get the rows of several drawings of a project in one query, grouped by drawing number.

Today `getWeldingSynList` opens its own `dbE` context and calls `FirstOrDefault` on `View_Ext_WeldingSyn` only to learn whether any row matches the project code and drawing number. When one does, it builds the real query on `Funs.DB`, a separate data context as the comment there admits, orders it by `JOT_JointNo`, projects it into `WeldingSynItem` and materialises it with `ToList`. Two round trips answer one question. The rows returned come from a context the method did not open and does not dispose, probably a shared one. The existence check and the fetch can also disagree if rows change in between: a drawing judged to have rows could come back as an empty list, not the documented null.

The fix for the single drawing is to run one query on `dbE` and decide on null from its result: if the materialised list is empty, return null. That keeps the contract callers depend on. A lookup of the "none" drawing must still give null, and a real drawing must still give its rows. The list is taken inside the `using` block, so nothing is read from a disposed context.

The other gap is the feature itself. Handover work covers a whole set of drawings, and the only entry point takes one drawing number, so a caller walking fifty drawings makes a hundred queries. I want a public method that takes the project code and a list of drawing numbers, runs one query with an IN filter (`Contains` on the list), and returns a dictionary from drawing number to that drawing's rows. Drawings without rows are simply absent from the dictionary. That matches the single method's "no rows means no list" stance and avoids empty entries.

I would rather not copy the nineteen-line projection into a second method, and I would rather not move it into an expression helper either. So the method that holds the query becomes a private core, `getWeldingSynRows`, that takes a list of drawing numbers. The public single-drawing method wraps its number in a one-element list. The batch method groups the core's result by `ISO_IsoNo`. If I write the query as a fluent chain with each call on its own line, the object initializer keeps its present indentation, so the projection lines stay exactly as they are. The core orders by `ISO_ISONO` and then by `JOT_JointNo`. For one drawing every row has the same number, so the order is the same joint order as today. For several drawings, `GroupBy` keeps the source order inside each group, so each drawing's list is also in joint order.

Edge cases. An empty or null list of drawing numbers returns an empty dictionary at once, without going to the database. A drawing number requested twice just repeats a value in the IN list and still produces one key. The dictionary keys are the drawing numbers as stored in the view, not as the caller spelled them. If the database collation ignores case, "iso-01" may come back under "ISO-01", which a test or the caller should be aware of. The stale comments have to change too: the file header describes the existence check, the `Funs.DB` remark disappears with the second context, and the null remark moves to the public method that now makes that decision.

With a drawing "ISO-01" that has joints 1, 2 and 3, the present code runs `FirstOrDefault`, finds a row, runs the second query and returns three items in joint order. The new code runs one query on `dbE` and returns the same three items in the same order. For "none", both versions return null, the new one after a single query instead of a single existence check. For the batch call with "ISO-01", "ISO-02" and "none", the result is a dictionary with two keys, each holding its drawing's rows, and no key for "none".

A test should pin down that the single-drawing call still returns null for an unknown drawing and the same rows as before for a known one. It should check that the batch call returns one entry per drawing that has rows, in joint order inside each entry. It should also check that an empty list gives an empty dictionary.

@@ -1,7 +1,8 @@
 /*
- * Returns the welding handover rows of one project drawing, one per joint, from the
- * View_Ext_WeldingSyn view: an existence check runs first, and only when a row matches are all
- * matching rows projected into WeldingSynItem objects ordered by joint number.
+ * Returns the welding handover rows of project drawings, one per joint, from the
+ * View_Ext_WeldingSyn view: a single query on one data context fetches the rows of one drawing
+ * (null when it has none) or of several drawings at once, grouped by drawing number, each
+ * drawing's rows projected into WeldingSynItem objects ordered by joint number.
  */
 using Model;
 using System.Collections.Generic;
@@ -15,19 +16,35 @@
         /// </summary>
         /// <param name="projectCode"></param>
         /// <param name="iso_No"></param>
-        /// <returns></returns>
+        /// <returns>按焊口号排序的焊接交工数据;无数据时返回null</returns>
         public static List<WeldingSynItem> getWeldingSynList(string projectCode, string iso_No)
+        {
+            var getWeldingSyns = getWeldingSynRows(projectCode, new List<string> { iso_No });
+            // No match returns null, not an empty list, so callers must check for null.
+            return getWeldingSyns.Count > 0 ? getWeldingSyns : null;
+        }
+
+        /// <summary>
+        /// 根据项目编码及多个管线号一次获取焊接交工数据,按管线号分组(无数据的管线号不在结果中)
+        /// </summary>
+        public static Dictionary<string, List<WeldingSynItem>> getWeldingSynListByIsoNos(string projectCode, List<string> isoNos)
+        {
+            if (isoNos == null || isoNos.Count == 0)
+            {
+                return new Dictionary<string, List<WeldingSynItem>>();
+            }
+            return getWeldingSynRows(projectCode, isoNos).GroupBy(x => x.ISO_IsoNo).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        private static List<WeldingSynItem> getWeldingSynRows(string projectCode, List<string> isoNos)
         {
             using (var dbE = new Model.SGGLDB(Funs.ConnString))
             {
-                //焊接交工数据
-                var firstSyn = dbE.View_Ext_WeldingSyn.FirstOrDefault(z => z.ProjectCode == projectCode && z.ISO_ISONO == iso_No);
-
-                if (firstSyn != null)
-                {
-                    // This query runs on Funs.DB rather than dbE, a separate data context from the
-                    // existence check above.
-                    var getWeldingSyns = Funs.DB.View_Ext_WeldingSyn.Where(x => x.ProjectCode == projectCode && x.ISO_ISONO == iso_No).OrderBy(x => x.JOT_JointNo).Select(x => new Model.WeldingSynItem
+                //焊接交工数据,在同一个数据上下文中一次查询完成
+                var getWeldingSyns = dbE.View_Ext_WeldingSyn
+                    .Where(x => x.ProjectCode == projectCode && isoNos.Contains(x.ISO_ISONO))
+                    .OrderBy(x => x.ISO_ISONO).ThenBy(x => x.JOT_JointNo)
+                    .Select(x => new Model.WeldingSynItem
                     {
                         JOT_JointNo = x.JOT_JointNo,
                         ProjectCode = x.ProjectCode,
@@ -50,14 +67,8 @@
                         CheckResult = x.CheckResult,
                     });
 
-                    // ToList runs the query now, so the caller gets materialised items.
-                    return getWeldingSyns.ToList();
-                }
-                else
-                {
-                    // No match returns null, not an empty list, so callers must check for null.
-                    return null;
-                }
+                // ToList runs the query now, before dbE is disposed, so the caller gets materialised items.
+                return getWeldingSyns.ToList();
 
             }
         }
